The refund choice in the credit notes dialog is recorded by three separate click handlers. They are identical except for the single word each one stores, so the mapping from radio button to refund value is spread over dozens of lines that are mostly exception plumbing. Checking or adjusting an option means comparing near-copies. I would like to read the whole mapping in one place, with far less repetition. Behaviour must stay exactly as it is: the same "draft", "cancel" and "modify" values, the same default, and handlers still attached on resume and detached on pause.

The refund choice lives in the string field `_selectedRefund`, which holds "draft", "cancel" or "modify" and goes out as `RefundMethos`. Three click handlers write it: `ModifyDraft_Click`, `CancelDraft_Click` and `CreateDraft_Click`. Each consists of one assignment wrapped in the same try block, with the same catch calling `ex.LogException()`. The only information that differs between them is one literal, yet a reader has to go through all three bodies to be sure of that.

The awkwardness is that the relation between button and value is never stated directly. It is implied by which handler is hooked to which button, and then by which literal sits in that handler. To confirm that `cancelDraft` yields "cancel", I have to look at the subscription and then at the method. A slip in either place, such as hooking `cancelDraft` to `ModifyDraft_Click`, would compile without complaint and store the wrong choice.

I want one handler, `RefundOption_Click`, that all three buttons share and that decides by `sender`. If the sender is `modifyDraft` it stores "modify", if it is `cancelDraft` it stores "cancel", and otherwise it stores "draft". The last branch needs no comparison, because only these three buttons are wired to the handler, and "draft" is also the value the dialog starts with. I prefer a plain if chain to a nested conditional expression, since the point is to make the mapping readable at a glance.

Comparing `sender` with the fields relies on the click event passing the same managed object that the field holds. Both operands refer to the view that was subscribed, and the fragment keeps that object alive through its field, so reference equality should hold; a quick tap through the options on a device is still worth doing. Comparing view ids would work too, but it would bring resource names into a method that can already speak in terms of `createDraft`, `cancelDraft` and `modifyDraft`.

I considered replacing the three methods with lambdas at the point of subscription. That would be shorter, but the handlers are also taken off with `-=` in the pause path, and a fresh lambda there would not match the one added earlier, so handlers would pile up with every resume. A named method avoids that: `+=` and `-=` with `RefundOption_Click` on the same button pair up just as the old names do. Dropping the field and reading the checked state of each button when the value is sent is another route, but it depends on how the layout groups the buttons and which one it checks initially, which still has to be checked. Keeping the click event leaves that question alone.

Take a tap on `cancelDraft`. Today `CancelDraft_Click` runs and `_selectedRefund` becomes "cancel". With the shared handler, the sender is not `modifyDraft`, it is `cancelDraft`, and the field becomes "cancel" again. If the user then taps `createDraft`, today `CreateDraft_Click` stores "draft"; under the new lines both comparisons fail and the final branch stores "draft". If nobody taps anything, the field keeps the "draft" assigned during view creation, in both cases.

Two comments need to follow the code. The summary on the field speaks of three radio handlers, and the remark above the initial assignment points to `CreateDraft_Click`, which will no longer exist. Both should refer to the shared handler, and the summary above the handler itself should say that it serves all three buttons. The try and catch stay, because the surrounding handlers are written that way and this is not the place to change how errors are treated.

A test should pin down the value stored after a click on each button, including a switch from "modify" back to "draft", since that goes through the branch without a comparison. It should also cover a pause followed by a resume and then one click on each option. Because the handler merely assigns a value, a doubled subscription would not show up in the result, so the matching pairs of `+=` and `-=` deserve a look in review.

@@ -50,7 +50,7 @@
         /// </summary>
         private string _expiryDate;
         /// <summary>
-        /// Holds "draft", "cancel" or "modify", set by the three radio handlers and sent as
+        /// Holds "draft", "cancel" or "modify", set by RefundOption_Click and sent as
         /// RefundMethos.
         /// </summary>
         private string _selectedRefund;
@@ -120,7 +120,7 @@
                 _datePickerDialog = new DatePickerDialog(Activity, Resource.Style.MyDateTimePickerTheme, this, cTime.Year, cTime.Month - 1, cTime.Day);
                 txtCreditNoteDateValue.Text = cTime.ToString(Utils.DateFormat);
                 _expiryDate = cTime.ToString(Utils.YearFormat);
-                // Same value that CreateDraft_Click sets.
+                // Same value that RefundOption_Click sets for createDraft.
                 _selectedRefund = "draft";
             }
             catch (Exception ex)
@@ -144,9 +144,9 @@
                 rltCreditNoteDate.Click += RltCreditNoteDate_Click;
                 txtAddCreaditNotes.Click += TxtAddCreaditNotes_Click;
                 txtDiscard.Click += TxtDiscard_Click;
-                createDraft.Click += CreateDraft_Click;
-                cancelDraft.Click += CancelDraft_Click;
-                modifyDraft.Click += ModifyDraft_Click;
+                createDraft.Click += RefundOption_Click;
+                cancelDraft.Click += RefundOption_Click;
+                modifyDraft.Click += RefundOption_Click;
 
                 if (_defaultsLoaded) return;
                 _defaultsLoaded = true;
@@ -181,47 +181,35 @@
                 rltCreditNoteDate.Click -= RltCreditNoteDate_Click;
                 txtAddCreaditNotes.Click -= TxtAddCreaditNotes_Click;
                 txtDiscard.Click -= TxtDiscard_Click;
-                createDraft.Click -= CreateDraft_Click;
-                cancelDraft.Click -= CancelDraft_Click;
-                modifyDraft.Click -= ModifyDraft_Click;
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
-        }
-        /// <summary>
-        /// The radio handlers only record the choice; it is read when the add button is clicked.
-        /// </summary>
-        private void ModifyDraft_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                _selectedRefund = "modify";
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
-        }
-
-        private void CancelDraft_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                _selectedRefund = "cancel";
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
-        }
-
-        private void CreateDraft_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                _selectedRefund = "draft";
+                createDraft.Click -= RefundOption_Click;
+                cancelDraft.Click -= RefundOption_Click;
+                modifyDraft.Click -= RefundOption_Click;
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+        /// <summary>
+        /// Shared by the three radio buttons. It only records the choice; it is read when the add
+        /// button is clicked.
+        /// </summary>
+        private void RefundOption_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (sender == modifyDraft)
+                {
+                    _selectedRefund = "modify";
+                }
+                else if (sender == cancelDraft)
+                {
+                    _selectedRefund = "cancel";
+                }
+                else
+                {
+                    _selectedRefund = "draft";
+                }
             }
             catch (Exception ex)
             {
